The approval window only moves between periods through its arrow buttons. Getting back to the current week or month after browsing far into the past takes one click per period. Keyboard users want Page Up and Page Down to step backwards and forwards like those buttons, and Home to jump straight to the period that contains today. Stepping forward must still stop at today's period.

Today the window changes period only through OnPrevious and OnNext, which call Move with -1 or 1. Move shifts _anchor by seven days, or snaps to the first of the month before adding months. It then clears _note and reloads without keeping the selection. Load turns off NextButton once the period's end is no longer before today, so browsing forward stops at the period that contains today. There is no keyboard path to any of this, and nothing returns the window to the current period. Someone who has gone back five months has to click Next five times.

I want a window-level key handler. PreviewKeyDown on the window sees the key before checkboxes or a scroll viewer inside it can take it. Page Up and Page Down go through Move, so they behave exactly like the buttons: the note is cleared and the checkboxes return to their defaults. For Page Down I check NextButton.IsEnabled rather than repeating the date comparison. That keeps the keyboard on the same limit Load already sets. I do not add new buttons because the layout lives in the markup. A key handler gives the feature without touching it.

Home sets _anchor to Today() and reloads, but only when today lies outside the period shown. If Home reloaded the current period anyway, it would run Load without keepSelection, silently reset every checkbox and drop the approval note. That is a surprising side effect for a key meant to navigate. When the shown period lies ahead of today, which ShowDay can cause, today is before from, so Home also brings the window back. The handler ignores keys pressed with a modifier, so shortcuts like Ctrl+Home are left to whatever control has focus. Every key it acts on is marked handled, including a Page Down that is refused at the limit. Otherwise the scroll viewer would still page the list, and that would feel like half a navigation. The handler needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so that import comes in too.

An example: today is Wednesday 12 June and month view shows March. Home sets the anchor to 12 June and Load shows June. NextButton is then off because 30 June is not before 12 June. Page Down in June does nothing, while Page Up goes to May with the anchor at 1 May. In week view with the week of 10 to 16 June shown, Home does nothing and the checks stay as they are. Page Up moves the anchor seven days back to 5 June.

A test should use the replaceable Today and ShownDay. It should check that Home from an earlier month lands on today, and that Home within the current period leaves ShownDay and each row's Selected unchanged. It should also check that Page Down at the current period keeps ShownDay the same, and that Page Up moves a week anchor back by seven days.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Agent.Core;
 
@@ -67,6 +68,9 @@
         Load();
         // Every activation reloads the same period but keeps the checkboxes as the user left them.
         Activated += (_, _) => Load(keepSelection: true);
+        // Page Up and Page Down step through periods like the arrow buttons; Home returns to the
+        // period that contains today.
+        PreviewKeyDown += OnKey;
     }
 
     /// <summary>The day the period shown is anchored on; visible to tests.</summary>
@@ -232,6 +236,36 @@
 
     private void OnNext(object sender, RoutedEventArgs e) => Move(1);
 
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        // Keys with modifiers stay with the focused control.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                Move(-1);
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                // Same limit as the Next button: no period after the one containing today.
+                if (NextButton.IsEnabled) Move(1);
+                e.Handled = true;
+                break;
+            case Key.Home:
+                // Only a different period reloads, so checks and the note survive on today's period.
+                var today = Today();
+                var (from, to) = Period(_anchor);
+                if (today < from || today > to)
+                {
+                    _anchor = today;
+                    _note = "";
+                    Load();
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void OnKind(object sender, RoutedEventArgs e)
     {
         // Returns while the window is still initializing and _store is not yet assigned, so Load
